CloneBlockrecords blindly appends every block-record entry of the source image to the target's block-record section. Calling it twice, or with a source that shares entries with the target, leaves the same entries in the section more than once. Passing the target image itself makes it add to the section it is walking over. The hand-over should be idempotent: entries the target already holds are left alone, and self-copying is harmless. Callers should also learn how many entries were actually handed over, so they can tell whether anything changed.

Today CloneBlockrecords fetches the BlockRecords section of the source converter and runs foreach over its Entities. For every entry it asks the target converter for its own BlockRecords section again and calls AddEntity with the very same entity object. There is no check of any kind. The method is void, so the caller cannot tell what happened. The doc comment states plainly that no clone is made, and I mean to keep that. Handing entries over by reference is the documented contract. What is missing is any notion of "already there".

Two things go wrong from that. First, repeated calls stack up. Say the source holds block records R1 and R2 and the target section starts empty. One call leaves R1, R2 in the target. A second call leaves R1, R2, R1, R2. A source that lists the same entry twice gets it doubled too. Second, when baseCadImage is the target image, or both converters hand back the same group, the loop enumerates brs.Entities while AddEntity appends to that same collection. If Entities is list-backed, as it probably is, the enumerator probably throws on the first step after the first append. Otherwise the loop keeps chasing its own tail.

The fix I want keeps the by-reference hand-over and makes it idempotent. I first take a snapshot of the source entries into a plain List, so the loop never enumerates a collection it may change. If that snapshot is empty I return 0 at once. The point is that the target image is only touched when there is something to hand over. Today a tool with a null target and an empty source returns quietly, and I do not want to turn that into a NullReferenceException. After that I fetch the target section once. If it is the same object as the source section, nothing can be missing, so I return 0. Otherwise I seed a HashSet with the target's current entries and add each source entry only when the set accepts it. That same set also drops duplicates within the source itself.

The set has to compare by identity, not by whatever Equals CADEntity may define. Two distinct block records that happen to compare equal must both survive, because the method's job is about object membership in a section. On older frameworks there is no ready-made reference comparer, so I write a small private nested comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, and I keep one static instance of it in the settings region. That needs a using for System.Runtime.CompilerServices. I also put the snapshot loop in a private static helper, because both the source and the target sections need it. It only does the same foreach with a CADEntity loop variable that the method already does, so it works whatever the exact type of Entities is.

I considered a Contains check on the target's Entities instead of a set. I don't rely on it, because I would be guessing at that collection's API and at its equality semantics. Scanning it once per source entry would also make the method quadratic. I also considered cloning the records through EntityCopier, as CopyEntities does. That changes the documented contract and very likely what callers expect of shared block records, so it is out of scope.

The return type becomes int, the number of entries actually passed to AddEntity. The existing call that uses it as a bare statement, new CopyToOtherImageTool(target).CloneBlockrecords(source), still compiles and behaves the same on a first call into an empty target. Source-level callers are fine. Assemblies compiled against the old void signature would need a rebuild. The doc comment on the method and the file header both describe what CloneBlockrecords does, so both get a sentence about the skipping and, on the method, about the return value.

For the edge cases: a null baseCadImage, or a null section from the source converter, still throws where it threw before, because the snapshot helper dereferences the group just as the old foreach did. A null target with a non-empty source still fails on the target converter access, as before, just at the fetch instead of inside the loop. Null entries in the source section are still handed over once. HashSet accepts null, and RuntimeHelpers.GetHashCode copes with it. Fetching the target section once instead of per entry assumes GetSection returns the same group each time, which is almost certainly the case.

With the example above, the first call against an empty target returns 2 and leaves R1, R2. A second call returns 0 and the section still holds exactly R1, R2. If the target already holds R2, a call returns 1 and appends only R1. Calling with the target image as its own source returns 0 and leaves the section untouched, where it used to fail or loop.

A test should pin down these four cases: the count on the first call, zero and an unchanged section on a repeat, partial overlap, and self-copy. It should also check that the entries in the target are the same instances as in the source, since no cloning is supposed to happen.

@@ -1,9 +1,11 @@
 /*
  * Copies CAD entities into the target image held by the tool. CopyEntity wraps one entity in a
  * collection and goes through CopyEntities, which clones each entry with an EntityCopier into the
- * target's converter. CloneBlockrecords hands block-record entries over from a source image.
+ * target's converter. CloneBlockrecords hands block-record entries over from a source image,
+ * skipping entries the target's block-record section already holds.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CADImport.FaceModule;
 using Editing;
 
@@ -17,6 +19,8 @@
         #region [.Settings.]
 
         private CADImage _targetImage;
+
+        private static readonly IEqualityComparer<CADEntity> EntityIdentity = new ReferenceIdentityComparer();
 
         #endregion [.Settings.]
 
@@ -33,15 +37,36 @@
 
         /// <summary>
         /// Each block-record entity of the source image is passed as it is to the target's
-        /// block-record section; this method makes no clone of its own.
+        /// block-record section; this method makes no clone of its own. Entries the target section
+        /// already holds (by reference) are skipped, so repeated calls and calls with the target
+        /// image itself leave the section unchanged. Returns the number of entries handed over.
         /// </summary>
-        public void CloneBlockrecords(CADImage baseCadImage)
+        public int CloneBlockrecords(CADImage baseCadImage)
         {
             CADGroup brs = baseCadImage.Converter.GetSection(ConvSection.BlockRecords);
-            foreach (CADEntity entity in brs.Entities)
+            List<CADEntity> sourceEntries = SnapshotEntities(brs);
+            if (sourceEntries.Count == 0)
             {
-                _targetImage.Converter.GetSection(ConvSection.BlockRecords).AddEntity(entity);
+                return 0;
             }
+
+            CADGroup targetBrs = _targetImage.Converter.GetSection(ConvSection.BlockRecords);
+            if (ReferenceEquals(brs, targetBrs))
+            {
+                return 0;
+            }
+
+            HashSet<CADEntity> present = new HashSet<CADEntity>(SnapshotEntities(targetBrs), EntityIdentity);
+            int handedOver = 0;
+            foreach (CADEntity entity in sourceEntries)
+            {
+                if (present.Add(entity))
+                {
+                    targetBrs.AddEntity(entity);
+                    handedOver++;
+                }
+            }
+            return handedOver;
         }
 
         /// <summary>
@@ -80,5 +105,28 @@
             }
             return null;
         }
+
+        private static List<CADEntity> SnapshotEntities(CADGroup group)
+        {
+            List<CADEntity> snapshot = new List<CADEntity>();
+            foreach (CADEntity entity in group.Entities)
+            {
+                snapshot.Add(entity);
+            }
+            return snapshot;
+        }
+
+        private sealed class ReferenceIdentityComparer : IEqualityComparer<CADEntity>
+        {
+            public bool Equals(CADEntity x, CADEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CADEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
